While a return is sent through the e-file service, the progress label never says whether it is a live or a test submission. It also never says how large the file being sent is. The log records "(test)", but the user watching the wizard cannot confirm from the screen what is going out. The label should show the kind of file and its size while it is sent, and say when a test file was received.

The upload through the maker's service runs in three stages, and each one rewrites the progress label. First it says "Reading <name>...". Then it says "Sending the file to <company> for the <agency>...". Finally it says "The file was received (e-file id <id>)." The sendTest flag is passed to UploadSubmission and written to the log as " (test)", but it never reaches the label. A user who ticked the test option, or forgot to, sees exactly the same screen either way. The file's size is read once only, to reject an empty file, and then thrown away. The user therefore has nothing on screen to match against the return they meant to send.

I take the length once and keep it in a local. It still drives the empty-file check, with the same exception text. It also goes into the sending stage, together with the file name and the word "test file" or "file". The closing stage says "The test file was received" when sendTest is set, and keeps its present wording otherwise. I leave the exception messages and the log line as they are. They already read correctly and may be relied on elsewhere. Only the label is the problem.

For the size I add a small private helper that turns bytes into "N bytes", "x.y KB" or "x.y MB". It uses the "0.#" format, so whole values print without a trailing ".0". I show the length of the file on disk rather than the length of the compressed array sent to the service. The user knows the return file, not its zlib form, so the on-disk figure means more to them. The formatting follows the current culture, which is right for a label. Nothing here touches what is sent to the service, the e-file id, or the order of Stage and Progress calls. The total bar therefore still takes its three steps in this method, and its fourth in LogSubmission. Filers that read the agency's page, and never call this method, keep their own texts.

Some examples of the new wording. A live upload of a 14540-byte file now reads "Sending the file 941.txt (14.2 KB) to ...", since 14540/1024 is about 14.199. It ends with "The file was received (e-file id X).", as it does today. The same file sent as a test reads "Sending the test file 941.txt (14.2 KB) ..." and then "The test file was received (e-file id X).". A 1023-byte file shows "1023 bytes", and a 1-byte file shows "1 byte". Exactly 1048576 bytes shows "1 MB". One byte less rounds to "1024 KB", which I accept as harmless.

A test should pin down the helper at its boundaries: 0, 1, 1023, 1024, and 1048576 bytes. It should also check that the final label text differs by sendTest while the e-file id and the Progress calls stay the same.

@@ -182,14 +182,17 @@
 			{
 				throw new FileNotFoundException("The file to submit does not exist.", path);
 			}
-			if (new FileInfo(path).Length == 0)
+			long length = new FileInfo(path).Length;
+			if (length == 0)
 			{
 				throw new Exception("The file to submit, " + path + ", is empty.");
 			}
 			byte[] file = Crypto.CompressFileToBytes(path);
 			Progress(100);
 
-			Stage("Sending the file to " + GeneralProperties.GlobalThemeInfo.CompanyName + " for the " + agency + "...");
+			string what = sendTest ? "test file" : "file";
+			Stage("Sending the " + what + " " + Path.GetFileName(path) + " (" + SizeText(length) + ") to "
+				+ GeneralProperties.GlobalThemeInfo.CompanyName + " for the " + agency + "...");
 			EFileInfo info = submission ?? new EFileInfo();
 			string error;
 			string id = Service.UploadSubmission(StandAloneFiler.SubmitterWizardState.WebKey, sendTest,
@@ -202,7 +205,7 @@
 			}
 			SetEFileID(id);
 			Progress(100);
-			Stage("The file was received (e-file id " + id + ").");
+			Stage("The " + what + " was received (e-file id " + id + ").");
 			Progress(100);
 			Logger.WriteToLog("Uploaded " + path + " for the " + agency + " as " + id + (sendTest ? " (test)" : ""));
 		}
@@ -217,6 +220,20 @@
 			string text = Regex.Replace(pageText, "<[^>]*>", " ");
 			Match m = Regex.Match(text, @"Confirmation\s*(?:Number|No\.?|#|ID|Code)?\s*(?:is)?\s*[:#]?\s*([A-Za-z0-9][A-Za-z0-9\-]*[0-9][A-Za-z0-9\-]*)", RegexOptions.IgnoreCase);
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		/// <summary>A file size for the progress label: "812 bytes", "14.2 KB", "3.1 MB".</summary>
+		private static string SizeText(long bytes)
+		{
+			if (bytes < 1024)
+			{
+				return bytes + (bytes == 1 ? " byte" : " bytes");
+			}
+			if (bytes < 1024 * 1024)
+			{
+				return (bytes / 1024.0).ToString("0.#") + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
 		}
 
 		/// <summary>Starts the next stage: the label shows text, the total bar steps on, the current bar restarts.</summary>
